On the stock card form, the next and previous buttons jump straight to the neighbouring card, even when the current one has changes that have not been saved. Whatever was typed is replaced without a word, so one stray click can lose a whole card's worth of entry.

When there are unsaved changes and a neighbouring card exists, both buttons should ask first: save and move on, move on without saving, or stay. If the chosen save does not succeed, the user should remain on the current card. Cards without unsaved changes should keep moving without a question.

Both navigation handlers have the same shape at the point that matters. Once a row is read, the adjacent ID goes into `i`, the reader is closed, and `StokGenelBilgileriGetir(i)` runs at once. Nothing between finding the neighbour and loading it considers whether the user has been typing. Loading a card has to write that card's values into the same editors, so the old contents go, and neither handler gives the user a say in it.

The form probably already carries the signal I need. The Save button appears to act as the changed marker: a change turns it on, and a completed load turns it off. I therefore read `btnKaydet.Enabled` instead of introducing a second flag, which every editor would have to maintain and which could drift away from what the button shows. If Save is disabled, the new check returns true immediately and navigation behaves as it does today.

The question offers three answers, because a plain "continue?" would force someone who wants to keep the work to back out, save and click again. No returns true and the neighbour loads over the changes. Cancel, or closing the box, returns false and the card stays. Yes runs `btnKaydet_Click(btnKaydet, null)` and then looks at `kayitIslemi`, which is how the add button learns whether a save succeeded, as its own summary says. I reset that flag before the call as well as after it. An ordinary save may leave it true, and a stale true would make a failed save look successful, which would lose exactly the data this is meant to protect.

Placement matters in two ways. The question comes after the row has been read, so a user on the last card who presses next is not asked about a move that cannot happen. It also comes after `dr.Close()`, because the save probably runs on the same shared command, and an open reader would get in its way. Closing first also means no reader is held while a dialog waits for an answer. The ID is already in `i` by then, so it does not matter what the save does to the command.

I considered asking inside `StokGenelBilgileriGetir`, which would cover every route into a card. But other screens call it directly with an ID to open a card, and they expect it simply to load. A dialog there would interrupt flows that have nothing to do with these two buttons, so the check belongs in the handlers, shared through one private method so that next and previous cannot diverge.

Take a user on card 12 with a next card 15, who has changed the name so that Save is enabled. Under the present lines, pressing next sets `i` to 15 and loads card 15 with no question. Under the new lines the same press finds 15, closes the reader and asks. Yes with a successful save loads 15, Yes with a failed save leaves 12 on screen, No loads 15, and Cancel leaves 12. If nothing was changed and Save is disabled, 15 loads directly in both versions.

One thing still has to be checked: whether Save is enabled on a blank new card before anything is typed. If it is, moving away from that card brings up the question although there is little to lose. I accept that, since an unnecessary question costs one click while a missing one costs the entry, and guessing from empty fields whether a card is worth saving would add rules of its own.

A test should pin down, for both directions, that a disabled Save button never leads to the question, that a missing neighbour never does either, and that each of the three answers leads to the right card. The most valuable case is a failed save with `kayitIslemi` already true from an earlier one: the form must stay where it is. After a successful save and move, the flag should be false again.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Moves to the next stock by ID order, skipping rows where Silindi or Hizmet is set.
+        /// If the current card has unsaved changes, the user is asked before it is replaced.
         /// </summary>
         private void btnIleri_Click(object sender, EventArgs e)
         {
@@ -83,7 +84,8 @@
                         // one open reader. The later dispose by using on an already closed reader
                         // is harmless.
                         dr.Close();
-                        StokGenelBilgileriGetir(i);
+                        if (KarttanCikilabilir())
+                            StokGenelBilgileriGetir(i);
                     }
                 }
 
@@ -109,7 +111,8 @@
                     {
                         int i = Convert.ToInt32(dr["StokID"]);
                         dr.Close();
-                        StokGenelBilgileriGetir(i);
+                        if (KarttanCikilabilir())
+                            StokGenelBilgileriGetir(i);
                     }
                 }
             }
@@ -118,6 +121,40 @@
 
                 MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells the navigation buttons whether the current card may be replaced by another one.
+        /// An enabled Save button is taken as the sign of unsaved changes, and the user is asked
+        /// only in that case. Yes saves first and allows the move only if the save succeeded, No
+        /// drops the changes, and Cancel stays on the card. The caller must close its reader
+        /// first, because the save may run on the same command.
+        /// </summary>
+        private bool KarttanCikilabilir()
+        {
+            if (!btnKaydet.Enabled)
+                return true;
+
+            DialogResult cevap = MessageBox.Show(
+                "Bu stok kartında kaydedilmemiş değişiklikler var.\nKaydedilsin mi?",
+                "Uyarı",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (cevap == DialogResult.No)
+                return true;
+            if (cevap != DialogResult.Yes)
+                return false;
+
+            // The flag is reset before the save as well, so a true left over from an earlier save
+            // cannot make a failed one look successful.
+            kayitIslemi = false;
+            btnKaydet_Click(btnKaydet, null);
+            if (!kayitIslemi)
+                return false;
+
+            kayitIslemi = false;
+            return true;
         }
 
         /// <summary>
